Outbound mail that can never be delivered stays in the outbound queue forever. A message whose recipient has no host part, or no target header at all, fails the same way on every poll and is retried for as long as the process runs. A host that is gone for good keeps its messages queued with no end. I want such messages taken out of the outbound queue and kept aside where an operator can count, inspect or purge them. There should also be optional limits on message age and on failed attempts, both off by default.

The dispatch loop wakes on the send signal or after `_outboundMailPollInterval`, which is 30000 ms by default. `scanAndDispatch` then queues every `.qmsg` file in the outbound directory that is not already in `_pendingMessageList`. The worker, `xmitMessageThread`, deletes the file on reply codes 200 and 401 and keeps it on every other code. It also keeps the file when the worker throws, and when `msg.Read` returns false. So the only ways out of the queue are success or a 401. Anything else comes back every poll interval until someone deletes the file by hand.

For some of these messages a retry can never help. If `TargetRecipient` is null, the worker throws "no TargetRecipient header in message ...", the catch traces it, and the file stays. If the recipient has no '@', `msg.TargetRecipient.Split('@')[1]` throws IndexOutOfRange, and the code says so in a comment: the catch logs it and leaves the file for the next retry. Take a file whose target is "Collector.MachineDiscovery" with the host missing. Today it produces one error trace every 30000 ms for as long as the process runs. The same holds for a target of "user@", where the host part is the empty string. `Send` would never put such an address in the outbound directory because it treats an empty host as local, but a file written by hand or by an older build could still contain it.

The transient failures are a second issue. `sendMessage` turns a proxy creation failure into 500 and an Enqueue failure into 400. Neither is 200 or 401, so the file stays. For a host that is down for a while, that is the correct behaviour. For a host that has been retired, it is not, and nothing today ever gives up.

My approach is a side directory for undeliverable mail, next to `__outbound__` and named in the same double-underscore style: `__undeliverable__`. A file that has to leave the queue is moved there under its own name instead of being deleted. It keeps its content, and the reason for the move goes into an error trace. I considered deleting such files outright, as the 401 branch does. But a message with a broken target header is exactly the kind an operator wants to look at, and a move costs nothing more. I also considered writing a small reason file next to each moved message. I decided against it because `PurgeMailboxPath` only deletes `*.qmsg` files, so the reason files would pile up after a purge. The trace already carries the reason.

There are two sorts of give-up. The first is structural: no `TargetRecipient`, or a recipient whose part after the first '@' is missing or empty. These are moved on the first attempt, whatever the limits are, because no retry can ever change the answer. The worker returns right after the move. It is inside the `lock (_pipeToken)` and inside the outer try, so the finally still removes the name from `_pendingMessageList`. For addresses with two '@', I keep the old rule that the host is `Split('@')[1]`, so "a@b@c" still goes to "b".

The second sort is limits, and both are off by default so that today's retry-forever behaviour stays unless someone opts in. `OutboundMessageMaxAge` is a TimeSpan, where `TimeSpan.Zero` means no limit. `OutboundMaxAttempts` is an int, where zero means no limit. Both follow the setter-and-getter shape of `OutboundMailPollInterval`. `DcAgentApp` already calls `InitializeApp` with the mail directory, so that is probably where a deployment would set them, but nothing has to change there for this to work.

Age comes from `File.GetCreationTimeUtc`. The file is created by `msg.Save` at send time, so creation time is a good stand-in for queue age, and it survives restarts. I could have parsed the message's Date header instead, but that header is an RFC822 string, and parsing it back would depend on helpers I would have to check first. The age check runs in `scanAndDispatch` while `_pendingMessageList` is held, after the pending test. So an expired file that no worker is handling is moved there and never reaches the thread pool. If reading the creation time fails, the file counts as not expired and goes through the normal path.

Attempt counts live in a dictionary keyed by file name with `StringComparer.OrdinalIgnoreCase`. The scan's `StringDictionary` is case-insensitive too, so both sides agree on file identity. A count goes up only for failed sends in the switch's default branch, and for `msg.Read` returning false. When the count reaches the limit, the file is moved. The counts are in memory only, so they start over after a restart. The property's doc comment says so, and the age limit is the tool for anyone who needs a hard bound. A 200 or a 401 clears the count, and so does a successful move. When the limit is zero, nothing is stored at all, so the dictionary cannot grow in the default setup.

I thought about whether a false from `msg.Read` should count as structural and move the file at once. It should not. The scan can run while `msg.Save` is still writing a file in `Send`, because the signal is only one way the loop wakes, so a failed read may be transient. That case goes under the attempt limit instead. Exceptions that reach the worker's catch are not counted either, because `sendMessage` already turns send-side errors into codes. Anything still thrown is unexpected, and it keeps today's trace-and-retry behaviour.

On locking: the move helper may run while the scan holds `_pendingMessageList`, and it takes `_attemptCounts` inside that lock. The worker takes `_attemptCounts` while holding `_pipeToken`, but never while holding `_pendingMessageList`. Its finally takes `_pendingMessageList` only after the pipe token has been released. No two locks are ever taken in opposite orders, so there is no deadlock. If the move itself fails, for example because another process holds the file, the failure is traced. The file stays in the outbound directory and its count is kept, so the next failed attempt tries the move again.

For operators I add `UndeliverableCount`, which works like `OutboundCount`, and `PurgeUndeliverable`, which hands the directory to `PurgeMailboxPath` so it inherits the same trace-and-swallow handling. `InitializeApp` creates the new directory next to the outbound one. The move helper creates it too if it is missing, in case something has removed it while the process runs.

Some comments become false and need rewording. These are the one about IndexOutOfRange in the worker, the one saying any reply code other than 200 or 401 keeps the file for a retry, and the one in the dispatch loop saying failed sends are retried. The class summary should also mention the new directory.

Callers see no change in `Send`, `Shutdown`, `InitializeApp` or the mailbox paths. The wire text built from the "Mailfor" line and the message is untouched, and so is the `.qmsg` format. What changes for a deployment is that malformed outbound files now leave the queue on their first attempt instead of being retried, and that files can collect in the new directory until someone purges them.

A test should pin down five things. First, a `.qmsg` whose target is "user" with no host ends up in the undeliverable directory after one dispatch, and the outbound directory is empty. Second, with `OutboundMaxAttempts` set to 3 and a host that cannot be reached, the file is still queued after the first and second failures and moved on the third, because 400 lands in the default branch. Third, with `OutboundMessageMaxAge` set to one minute and a file whose creation time is set back an hour, the scan moves it without ever queuing a worker. Fourth, with both limits at their defaults, an unreachable host keeps its file in the outbound queue as before. Fifth, `PurgeUndeliverable` empties the directory and `UndeliverableCount` then reads zero.

@@ -23,7 +23,9 @@
 namespace LibDcAgent {
     /// <summary>
     /// File-based mail queue: local recipients get a .qmsg file in their mailbox directory, and
-    /// remote ones go into __outbound__ for the dispatch thread to forward.
+    /// remote ones go into __outbound__ for the dispatch thread to forward.  Outbound messages
+    /// that can never be sent, or that pass the optional age or attempt limits, are moved to
+    /// __undeliverable__ instead of being retried forever.
     /// </summary>
     public class QMail {
         /// <summary>
@@ -40,10 +42,33 @@
         static bool _exitReq = false;
 
         static int _outboundMailPollInterval = 30000;
+        static TimeSpan _outboundMessageMaxAge = TimeSpan.Zero;
+        static int _outboundMaxAttempts = 0;
+        static Dictionary<string, int> _attemptCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static int OutboundMailPollInterval {
             set { _outboundMailPollInterval = value; }
             get { return _outboundMailPollInterval; }
+        }
+
+        /// <summary>
+        /// How long an outbound message may wait in the queue before it is moved to the
+        /// undeliverable directory instead of being retried.  TimeSpan.Zero (the default)
+        /// means no limit.  Age is taken from the queued file's creation time.
+        /// </summary>
+        public static TimeSpan OutboundMessageMaxAge {
+            set { _outboundMessageMaxAge = value; }
+            get { return _outboundMessageMaxAge; }
+        }
+
+        /// <summary>
+        /// How many failed transmit attempts an outbound message gets before it is moved to the
+        /// undeliverable directory.  Zero (the default) means no limit.  Counts are kept in
+        /// memory only, so they start over when the process restarts.
+        /// </summary>
+        public static int OutboundMaxAttempts {
+            set { _outboundMaxAttempts = value; }
+            get { return _outboundMaxAttempts; }
         }
 
         public static void Send(QMailMsg msg) {
@@ -129,6 +154,12 @@
             }
         }
 
+        static string undeliverableDir {
+            get {
+                return _baseMailDir + "\\__undeliverable__";
+            }
+        }
+
         /// <summary>
         /// Converts a logical address into a real one using whatever methods are available.
         /// If there is no extra resolver logic or databases available, internal addresses will
@@ -168,6 +199,9 @@
             }
             if(!Directory.Exists(outboundDir)) {
                 Directory.CreateDirectory(outboundDir);
+            }
+            if(!Directory.Exists(undeliverableDir)) {
+                Directory.CreateDirectory(undeliverableDir);
             }
             if (runServices) {
                 _sendDispatchThread = new Thread(sendDispatchThread);
@@ -187,7 +221,7 @@
             _pendingMessageList = new StringDictionary();
             do {
                 // Also wakes each poll interval, 30000 ms by default, so files left behind by
-                // failed sends are retried.
+                // failed sends are retried until they reach the age or attempt limit, if set.
                 sendSignal.WaitOne(_outboundMailPollInterval, false);   // either a signal or a timeout, either is useful
                 // Reset is called before scanning, so a signal that arrives during the scan is
                 // kept for the next round.
@@ -204,6 +238,16 @@
                 }
             } while(!_exitReq);
             sendSignal.Close();
+        }
+
+        /// <summary>
+        /// Number of messages that were taken out of the outbound queue as undeliverable.
+        /// </summary>
+        public static int UndeliverableCount {
+            get {
+                string[] list = Directory.GetFiles(undeliverableDir,"*.qmsg");
+                return list.Length;
+            }
         }
 
         public static int OutboundCount {
@@ -222,6 +266,10 @@
                     if (_pendingMessageList.ContainsKey(filename)) {
                         continue;
                     }
+                    if (isExpired(filename)) {
+                        moveToUndeliverable(filename, string.Format("message is older than {0}", _outboundMessageMaxAge));
+                        continue;
+                    }
                     _pendingMessageList.Add(filename, null);
                     MyTrace(TraceHelp.EXTREMELY_DETAILED, "scanAndDispatch\tQueuing message {0} for xmit service", filename);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(xmitMessageThread), filename);
@@ -251,33 +299,49 @@
                     lock (_pipeToken) {
                         QMailMsg msg = new QMailMsg();
                         if (msg.Read((string)_filename)) {
+                            // A message without a usable target host can never be sent, so it
+                            // leaves the queue at once instead of failing on every scan.
                             if (msg.TargetRecipient == null) {
-                                throw new Exception("no TargetRecipient header in message " + msg.MessageId);
+                                moveToUndeliverable((string)_filename, "no TargetRecipient header in message " + msg.MessageId);
+                                return;
                             }
-                            // Throws IndexOutOfRange when the recipient has no '@'; the catch
-                            // below logs it and leaves the file for the next retry.
-                            string targetHost = msg.TargetRecipient.Split('@')[1];
+                            string[] targetParts = msg.TargetRecipient.Split('@');
+                            if (targetParts.Length < 2 || targetParts[1] == "") {
+                                moveToUndeliverable((string)_filename, "no target host in recipient " + msg.TargetRecipient + " of message " + msg.MessageId);
+                                return;
+                            }
+                            string targetHost = targetParts[1];
                             string sendMailFor = string.Format("Mailfor\t{0}\r\n", msg.TargetRecipient);
 
                             string strResp = null;
                             // The reply code is the first tab-separated field of the reply. 200
-                            // and 401 delete the file; any other code keeps it for a retry.
+                            // and 401 delete the file; any other code keeps it for a retry until
+                            // the attempt limit, if one is set.
                             switch (sendMessage(targetHost, sendMailFor + msg.ToString() + "\r\n.\r\n", out strResp)) {
                                 case 200:  // message was accepted by something
                                     MyTrace(TraceHelp.DETAILED, "xmitMessageThread\tQMail message accepted by target host for {0}" + "\tMsgid {1}",
                                         msg.TargetRecipient, msg.MessageId);
                                     File.Delete((string)_filename);    // delete the qmsg from our queue
+                                    clearAttempts((string)_filename);
                                     break;
                                 case 401:
                                     MyTrace(TraceHelp.ERROR, "xmitMessageThread\tQMail message rejected by target host with permanent fatal error for {0}" + "\t{1}" + "\tMsgId {2}",
                                         msg.TargetRecipient, strResp, msg.MessageId);
                                     File.Delete((string)_filename);
+                                    clearAttempts((string)_filename);
                                     break;
                                 default:
                                     MyTrace(TraceHelp.ERROR, "xmitMessageThread\tError sending message for {0}" + "\t{1}" + "\tMsgid {2}",
                                         msg.TargetRecipient, strResp, msg.MessageId);
+                                    if (recordFailedAttempt((string)_filename)) {
+                                        moveToUndeliverable((string)_filename, string.Format("gave up after {0} attempts, last response {1}", _outboundMaxAttempts, strResp));
+                                    }
                                     break;
                             }
+                        } else if (recordFailedAttempt((string)_filename)) {
+                            // An unreadable file may still be being written, so it only leaves
+                            // the queue through the attempt limit.
+                            moveToUndeliverable((string)_filename, string.Format("message file could not be read after {0} attempts", _outboundMaxAttempts));
                         }
                     }//lock pipetoken
                 } catch (Exception e) {
@@ -288,6 +352,64 @@
                 lock (_pendingMessageList) {
                    _pendingMessageList.Remove((string)_filename);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when an age limit is set and the queued file was created longer ago than that.
+        /// A file whose creation time cannot be read is treated as not expired.
+        /// </summary>
+        private static bool isExpired(string filename) {
+            if (_outboundMessageMaxAge <= TimeSpan.Zero)
+                return false;
+            DateTime created;
+            try {
+                created = File.GetCreationTimeUtc(filename);
+            } catch (Exception) {
+                return false;
+            }
+            return DateTime.UtcNow - created > _outboundMessageMaxAge;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt for the file and returns true when the attempt limit is
+        /// reached.  Nothing is counted when there is no limit.
+        /// </summary>
+        private static bool recordFailedAttempt(string filename) {
+            if (_outboundMaxAttempts <= 0)
+                return false;
+            lock (_attemptCounts) {
+                int count;
+                _attemptCounts.TryGetValue(filename, out count);
+                count++;
+                _attemptCounts[filename] = count;
+                return count >= _outboundMaxAttempts;
+            }
+        }
+
+        private static void clearAttempts(string filename) {
+            lock (_attemptCounts) {
+                _attemptCounts.Remove(filename);
+            }
+        }
+
+        /// <summary>
+        /// Takes a message out of the outbound queue for good.  The file keeps its name in the
+        /// undeliverable directory and the reason is traced.  If the move fails the file stays
+        /// where it is and is looked at again on a later scan.
+        /// </summary>
+        private static void moveToUndeliverable(string filename, string reason) {
+            try {
+                if (!Directory.Exists(undeliverableDir))
+                    Directory.CreateDirectory(undeliverableDir);
+                string target = undeliverableDir + "\\" + Path.GetFileName(filename);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(filename, target);
+                clearAttempts(filename);
+                MyTrace(TraceHelp.ERROR, "QMail\tMoved undeliverable message {0} to {1}\t{2}", filename, undeliverableDir, reason);
+            } catch (Exception e) {
+                MyTrace(TraceHelp.ERROR, "QMail\tCould not move undeliverable message {0}\t{1}\t{2}", filename, reason, e.Message);
             }
         }
 
@@ -346,6 +468,13 @@
         }
 
         /// <summary>
+        /// Deletes the messages that were set aside as undeliverable.
+        /// </summary>
+        public static void PurgeUndeliverable() {
+            PurgeMailboxPath(undeliverableDir);
+        }
+
+        /// <summary>
         /// Deletes only .qmsg files. Errors such as a missing directory are traced and not thrown.
         /// </summary>
         public static void PurgeMailboxPath(string mailboxPath) {
